Two methods in PersonnelModel that walk the project's contact identities are harder to follow than their jobs warrant. Clearing contacts by quick code goes through temporary pairs and a separate list of types, and building the display sections reads the identities three times and fills two lists by hand. Make both short and direct, with the same contacts cleared and the same sections and order.

Both methods start from ContactIdentities and do something simple with it, but each wraps that in bookkeeping. RemoveContact(string quickCode) projects every identity into an anonymous object holding the identity and its model, filters on the model's quick code, projects again to the Type, and only then loops. The pair exists only so the identity survives the filter. BuildExpectedOrderBySectionList reads ContactIdentities for the null check, again for Any() and a third time for the loop, so nothing in the method guarantees that the list it checked is the list it walks. It also carries three local lists and an if/else whose branches differ only in the list they add to.

For the removal, a Where directly over ContactIdentities is enough, because the filter leaves the identity itself intact and the loop can read its Type. I keep the null-conditional comparison exactly as it is: an identity without a model still compares as null, so it matches only when the quick code passed in is null. The present query is lazy, so each model is looked up just before its own turn, after earlier matches have been cleared. A Where consumed by foreach keeps that interleaving, and I deliberately avoid a ToList there. With the code "ABC" on both Agent and Claimant, the present lines clear both in identity order, and the new ones do the same.

For the sections, I hold the identities in one local, return early when it is null or empty, and split the rest with ToLookup on whether the type is ClaimRep or Estimator. Two Where calls would also work, but they need the condition stated twice, once negated, which is the sort of repetition I want to avoid. GroupBy is a worse fit, since it gives no group at all when nobody falls on one side, and the result would then lose a section. A lookup returns an empty sequence for a missing key, and it keeps source order within each group.

For identities of types Claimant, ClaimRep, Agent, Estimator, the present code returns ClaimRep and Estimator in the first section and Claimant and Agent in the second; the lookup gives the same. For a single Agent, both versions give an empty first section and a second one holding Agent. For a null or empty list, both return an outer list with no sections, which is different from two empty sections, so the early return has to stay.

The one difference underneath is that the identities are fetched once per build instead of up to three times. The project models construct a new PersonnelModel on each read of Personnel, so this probably saves a little work, though clarity is the motive. Tests should pin the mixed case with its order, the case with no claim rep or estimator, the empty case, and a quick code shared by two contact types where both end up cleared and a third with another code is untouched.

@@ -160,14 +160,9 @@
         /// </summary>
         public void RemoveContact(string quickCode)
         {
-            IEnumerable<AdminContactType> typesToRemove = ContactIdentities
-                .Select(contactType => new { contactType, contact = GetContactTypeInfo(contactType) })
-                .Where(pair => pair.contact?.QuickCode == quickCode)
-                .Select(pair => pair.contactType.Type);
-
-            foreach (AdminContactType type in typesToRemove)
-            {
-                RemoveContact(type);
+            foreach (ContactIdent match in ContactIdentities.Where(ident => GetContactTypeInfo(ident)?.QuickCode == quickCode))
+            {
+                RemoveContact(match.Type);
             }
         }
 
@@ -237,27 +232,16 @@
         /// </summary>
         private List<List<ContactIdent>> BuildExpectedOrderBySectionList()
         {
-            List<List<ContactIdent>> sections = new List<List<ContactIdent>>();
-            List<ContactIdent> primaryContacts = new List<ContactIdent>();
-            List<ContactIdent> otherContacts = new List<ContactIdent>();
-
-            if (ContactIdentities != null && ContactIdentities.Any())
-            {
-                foreach (ContactIdent contactIdent in ContactIdentities)
-                {
-                    if (contactIdent.Type == AdminContactType.ClaimRep || contactIdent.Type == AdminContactType.Estimator)
-                    {
-                        primaryContacts.Add(contactIdent);
-                    }
-                    else
-                    {
-                        otherContacts.Add(contactIdent);
-                    }
-                }
-                sections.Add(primaryContacts);
-                sections.Add(otherContacts);
-            }
-            return sections;
+            List<ContactIdent> identities = ContactIdentities;
+            if (identities == null || !identities.Any())
+            {
+                return new List<List<ContactIdent>>();
+            }
+
+            // A lookup keeps the source order and gives an empty section when no contact falls in it.
+            ILookup<bool, ContactIdent> byPrimary = identities.ToLookup(
+                ident => ident.Type == AdminContactType.ClaimRep || ident.Type == AdminContactType.Estimator);
+            return new List<List<ContactIdent>> { byPrimary[true].ToList(), byPrimary[false].ToList() };
         }
     }
 }
